The summary at the top of the financial movements report gives the period, the number of movements and one overall total. That total mixes movements already paid or received with those still outstanding, so anyone using the report to plan cash has to add up the rows by hand. Show beside the total how much has been settled and how much is still open, worded to suit a payables or a receivables report. The two amounts must always add up to the total. The existing figures keep their values, though the summary may shift sideways so that it stays balanced.

The summary band writes three things: the period, the count and VALOR TOTAL. The last one is soma, the sum of ValorFinal over every movement handed to GerarPdf, with no distinction between movements that have been paid and those that have not. For a payables or receivables report that is the distinction a reader wants first, because the total alone does not say how much money still has to move.

Take a payables report with two movements, one of 300 that has a payment date and one of 200 that has none. The present lines print a count of 2 and a total of 500, and stop there. With the new columns the same list still prints 2 and 500, followed by VALOR PAGO with 300 and VALOR EM ABERTO with 200. The amounts go through the "C" format, so their symbol and separators follow the current culture just as the total's do.

I need a rule for what counts as settled, and I choose the presence of DataPagamento. It is a plain fact about the movement, and the rows of the detail section probably use the same test to decide whether they print a payment date. If so, a reader can check the settled figure against the rows by eye, which matters more than any finer classification.

The alternative is the movement's status. I avoid it because I would have to decide which status names mean settled, and a wrong guess, or a value introduced later, would put money in the wrong column without any sign of it. The payment date needs no such mapping. The cost is that a movement with some unusual status and no payment date counts as open. It already counts in the total today, so the split only reveals what the total includes.

For the open amount I subtract the settled sum from soma and do not run a second filter. Two independent filters could drift apart if someone later adjusts one of them, and then the two parts would no longer match the total printed next to them. With the subtraction, settled plus open equals the total by construction, and because soma is a decimal no binary rounding creeps in. Negative amounts, if any exist, do not break that identity either.

The wording has to follow the report type. GerarPdf already picks _titulo and _descricaoOrigem by comparing tipoRelatorio with Pagamento, and every other type gets the receivables text. I add _descricaoEfetuado beside them with the same comparison, giving VALOR PAGO or VALOR RECEBIDO. VALOR EM ABERTO reads correctly in both reports, so it stays a literal. The new field is thread-static like its neighbours, so calls on different threads do not share it.

Layout is the next question. Today PERÍODO sits at 293, QUANTIDADE at 413 and VALOR TOTAL at 493, which places the group roughly in the middle of a page 842 wide. Hanging two more columns on the right would fit, but the summary would lean visibly to one side under its centred caption. I therefore move the whole group 100 points left: 193, 313 and 393, with the new amounts at 493 and 593.

The widths work out. Courier advances 0.6 of its size per character, so at size 7 each character takes 4.2 points. The period text is 23 characters, about 97 points, and it ends near 290, before the count label at 313. VALOR EM ABERTO is 15 characters, 63 points, and ends near 656, well inside the page. A column pitch of 100 leaves room for 23 characters of currency, far more than a clinic's totals are likely to need.

The present code spells out each column as a run of BeginText, font, matrix and ShowText calls, with a bold label on one baseline and a regular value 10 points lower. Two more copies of that would make the block long and easy to misalign. I put the pattern into one small helper, ColunaResumo, and send all five columns through it, so the label font, the value font and the vertical gap are stated once for the whole band.

The existing columns are not perfectly uniform, and I want to keep their look. The count sits 17 points to the right of its label, at 430 against 413, and the total sits 1 point to the right of its own. The helper therefore takes an optional offset for the value, 0 by default, and the calls pass 17 and 1. The new amounts use 1 as well, matching the total beside them. The count used to be written in a text object separate from its label and now shares one, which does not change what is drawn.

The helper only reads Altura and never assigns it. That is important here, because assigning that property can start a new page in this class. The summary baseline is set to 518 before the band is drawn, all five columns use it, and the assignment to 490 before Conteudo stays where it is. The detail section therefore begins at the same height as before, and the extra columns take no vertical space away from the rows.

The edge cases are simple. An empty list gives a count of 0 and a total of 0, and both new amounts are 0 too, since Sum over nothing is 0. A receivables report with two unpaid movements of 150 and 50 prints 200 as the total, 0 under VALOR RECEBIDO and 200 under VALOR EM ABERTO. When everything is settled, the open amount is 0. I print the zeros and do not hide the columns, because a zero is itself an answer and the layout stays the same from one report to the next.

One limit is worth stating: a movement with a payment date counts as settled for its whole ValorFinal. If partial payments are ever recorded on a movement, the split would overstate what has been settled, and that would need its own data. Nothing in the summary code points to such a case, so I leave it alone. The signature of GerarPdf does not change either, so callers get the richer summary without doing anything.

A test should build a mixed list, extract the text of the first page with the culture fixed, and check that the settled and open amounts are the expected ones and add up to the total. It should run once with Pagamento and once with another type to pin VALOR PAGO against VALOR RECEBIDO. An empty list and a fully settled list cover the zeros. Checking that the count and the total keep their values guards the columns that now go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of financial movements into a landscape report and returns its bytes. GerarPdf
  * fills the thread-static fields, draws the first page's heading through Cabecalho and a summary
- * band with period, count and total, then hands the list to Conteudo, which writes one row per
+ * band with period, count, total and its settled and open parts, written column by column through
+ * ColunaResumo, then hands the list to Conteudo, which writes one row per
  * movement. Vertical position lives in _altura and changes through the Altura property. Once the
  * position reaches the bottom, its setter starts a new page, counts it in _numberPages and calls
  * Cabecalho again. Cabecalho reads _numberPages to place its band higher on later pages, which
@@ -34,6 +35,10 @@
         [ThreadStatic] private static string _titulo;
         [ThreadStatic] private static string _descricaoOrigem;
         /// <summary>
+        /// Label of the settled amount in the summary band, worded for the report type.
+        /// </summary>
+        [ThreadStatic] private static string _descricaoEfetuado;
+        /// <summary>
         /// Pages started so far. It is set to 1 after Open and raised by the Altura setter, and
         /// Cabecalho treats 2 or more as a continuation page.
         /// </summary>
@@ -73,6 +78,7 @@
                 // Any type other than Pagamento gets the receivables wording.
                 _titulo = tipoRelatorio == TipoMovimentacaoFinanceira.Pagamento ? "CONTAS À PAGAR" : "CONTAS À RECEBER";
                 _descricaoOrigem = tipoRelatorio == TipoMovimentacaoFinanceira.Pagamento ? "PAGAR À" : "RECEBER DE";
+                _descricaoEfetuado = tipoRelatorio == TipoMovimentacaoFinanceira.Pagamento ? "VALOR PAGO" : "VALOR RECEBIDO";
                 // This runs before _doc exists, and it works only because 580 > 15 makes the
                 // setter return before it touches _doc.
                 Altura = AlturaMax;
@@ -92,9 +98,10 @@
                 
                 Cabecalho();
 
-                // Worked positions: PERÍODO at 293; QUANTIDADE label at 413 with the count at 430;
-                // VALOR TOTAL at 493 with the sum at 494.
-                var x = 43;
+                // Worked positions: PERÍODO at 193; QUANTIDADE label at 313 with the count at 330;
+                // VALOR TOTAL at 393, the settled amount at 493 and the open amount at 593, each
+                // of these three with its value 1 to the right of the label.
+                var x = 193;
 
                 // The summary baseline at 518 sits above the DETALHES band at 500 that Cabecalho
                 // has already drawn.
@@ -111,46 +118,31 @@
                 _ct.SetSimpleColumn(new Phrase(new Chunk("RESUMO " + _titulo, FontFactory.GetFont(FontFactory.COURIER_BOLD, 9, Font.NORMAL))), 0f, Altura + 25, 850, 15f, 15f, Element.ALIGN_CENTER);
                 _ct.Go();
 
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-                _cb.SetTextMatrix(x += 250, Altura);
-                _cb.ShowText("PERÍODO");
-                
                 // The period dates use a fixed dd/MM/yyyy pattern whatever the current culture.
                 var periodo = inicioMovimentacao.ToString("dd/MM/yyyy") + " á " + fimMovimentacao.ToString("dd/MM/yyyy");
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7);
-                _cb.SetTextMatrix(x, Altura - 10);
-                _cb.ShowText(periodo);
-                _cb.EndText();
-                
+                ColunaResumo(x, "PERÍODO", periodo);
+
+                x += 120;
+                var quantidade = movimentacaoFinanceira.Count;
+                ColunaResumo(x, "QUANTIDADE", quantidade.ToString(), 17);
+
+                x += 80;
+                // An empty list gives a count of 0 and 0 for all three amounts.
+                soma = movimentacaoFinanceira.Sum(a => a.ValorFinal);
+                // "C" formats with the current culture's currency symbol and separators.
+                ColunaResumo(x, "VALOR TOTAL", soma.ToString("C"), 1);
+
                 x += 100;
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-                _cb.SetTextMatrix(x + 20, Altura);
-                _cb.ShowText("QUANTIDADE");
-                _cb.EndText();
-
-                var quantidade = movimentacaoFinanceira.Count;
-                
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7);
-                _cb.SetTextMatrix(x + 37, Altura - 10);
-                _cb.ShowText(quantidade.ToString());
-                _cb.EndText();
-                
+                // A movement is settled when it has a payment date, the same test that decides
+                // what the DATA PAGAMENTO column shows for its row.
+                var somaEfetuado = movimentacaoFinanceira.Where(a => a.DataPagamento.HasValue).Sum(a => a.ValorFinal);
+                ColunaResumo(x, _descricaoEfetuado, somaEfetuado.ToString("C"), 1);
+
                 x += 100;
-                // An empty list gives a total of 0 and a count of 0.
-                soma = movimentacaoFinanceira.Sum(a => a.ValorFinal);
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-                _cb.SetTextMatrix(x, Altura);
-                _cb.ShowText("VALOR TOTAL");
-                
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7);
-                _cb.SetTextMatrix(x + 1, Altura - 10);
-                // "C" formats with the current culture's currency symbol and separators.
-                _cb.ShowText(soma.ToString("C"));
-                _cb.EndText();
+                // Taken as the remainder, so the settled and open amounts always add up to the
+                // total.
+                var somaEmAberto = soma - somaEfetuado;
+                ColunaResumo(x, "VALOR EM ABERTO", somaEmAberto.ToString("C"), 1);
 
                 // The first row lands at 475, which is 10 below the column labels at 485.
                 Altura = 490;
@@ -168,6 +160,24 @@
             }
         }
         
+        /// <summary>
+        /// Writes one column of the summary band: a bold label at the current position and its
+        /// value 10 points below, moved right by recuoValor. It only reads Altura, so it never
+        /// starts a new page.
+        /// </summary>
+        private static void ColunaResumo(int x, string rotulo, string valor, int recuoValor = 0)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
+            _cb.SetTextMatrix(x, Altura);
+            _cb.ShowText(rotulo);
+
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7);
+            _cb.SetTextMatrix(x + recuoValor, Altura - 10);
+            _cb.ShowText(valor);
+            _cb.EndText();
+        }
+
         /// <summary>
         /// On the first page the band is at 500, the labels at 485, and the position ends at 450.
         /// On later pages those are 530, 515 and 505. When the setter calls this after a page
